Hiding an island item's tooltip only lasts until the next refresh. If the game wants the island clear for a while, for example during a camera move or a scripted scene, any refresh in that time can bring the tooltip back. Let callers keep the tooltip of an item away for as long as they need, with the choice of fading it out or removing it at once. Several callers may do this at the same time, and the tooltip should return only when the last one has finished, even if it was still fading out. Tooltips that answer a tap, existing hiding and normal refreshes stay as they are.

The public Hide method does one thing: it calls HideTooltip, which starts a fade and clears activeTooltip when the fade ends. Nothing records that somebody wanted the tooltip gone. The only condition Refresh checks before it asks the display chain for a tooltip is whether the item is selected. So hiding is a momentary act, while the need I am looking at is a state that lasts.

Take an unselected item whose timer tooltip is showing. A caller invokes Hide, the fade finishes, and activeTooltip becomes null. Then something calls Refresh. IsItemSelected returns false, so the display chain is asked again, it returns the timer tooltip, and that tooltip is shown once more. The caller would have to repeat Hide after every refresh, and the player would still see the tooltip come and go.

The fix belongs at the point where Refresh decides what it wants. If a suspended item leaves the wanted tooltip at null, exactly as a selected item does, the rest of the method already knows what to do: its summary says that a null tooltip hides the active one with an animation. I therefore extend that one condition with IsSuspended and reuse the path that selection already exercises.

I consider having callers simply stop refreshing during such a period. That spreads the rule over every place that refreshes, and the controller would still be wrong if one of them forgot. Pretending the item is selected is no better, because the selection is shared state that probably drives other things on the island. Keeping the state in this controller is the smallest honest answer, since it alone owns activeTooltip.

A plain boolean setter would be shorter, but it breaks when two parties overlap. If a camera move and a scripted scene both switch it on, the first to finish switches it off for both. A counter solves that, and I wrap it in a disposable hold so that each caller can only give back what it took. The class already implements IDisposable and keeps disposable animation handles, so the shape is familiar here.

With two holds the values run like this. The first Suspend raises suspensionCount from 0 to 1, the second to 2. Disposing the first hold brings it to 1, IsSuspended is still true, and Resume returns without refreshing. Disposing the same hold again changes nothing, because the hold forgets its controller on the first call. Disposing the second brings the count to 0, and Refresh runs and picks whatever the chain offers at that moment.

For the timer example, Suspend sets the count to 1 before it hides anything, so any refresh that follows, even in the middle of the fade, already sees the item as suspended. Such a refresh wants null while the old tooltip is still active, which leads to HideTooltip, and its early return prevents a second fade. Once the fade is over both sides are null and there is nothing to show. The order inside Suspend matters for exactly this reason.

The awkward case is a hold released while the fade is still running. The fade clears activeTooltip only in its continuation, so at release the old tooltip still counts as active. Refresh would get that same tooltip from the chain and, as its summary says, merely redraw it. The fade would then finish, hide the view and clear the field, and the tooltip would be missing although nobody holds it back any more. A short hold would run straight into this.

Resume deals with it by finishing the pending fade on the spot. HideInstantly disposes the animation handles, hides the view and clears activeTooltip, so the following Refresh starts from nothing and shows the tooltip in the normal way. I skip this step when the item is selected, because then the tooltip should be gone anyway and cutting the fade short would only look abrupt. In that case Refresh wants null and HideTooltip lets the running fade carry on.

I could put the same treatment into Refresh itself, so that every refresh during a fade would revive the tooltip. That would also change what happens after a plain Hide or a quick deselection, and the request leaves those alone. So the new handling stays in Resume, and with no hold taken IsSuspended is false and the extended condition evaluates just as it does today.

HideInstantly also serves the option to remove the tooltip at once, which suits a caller about to take a clean view of the island. It drops the show animation as well as the hide animation, since a display animation left running on a hidden view could probably touch a view that is already back in the pool. Both handles are set to null afterwards, so IsHideRunning reports false and a later fade can start. If no tooltip is active, the null check makes it harmless. Fading remains the default, as it matches what Hide does.

A hold can outlive its controller. TooltipsController disposes individual controllers, and a scene that took a hold may release it after that. Without care the release would refresh a display chain that has already been disposed, a risk this feature itself introduces. Dispose therefore sets a flag that Resume checks, and a late release does nothing. I do not extend that check to the other public methods, whose behaviour is not in question here.

Action tooltips stay out of it. They answer a tap, and ExecuteAction keeps working during a hold; a caller that wants no taps probably blocks input anyway. I say so in the summary of Suspend, so that nobody expects more. The existing callers I know of construct, initialise, execute and dispose controllers, and none of those signatures changes. Hide keeps its signature too, and only gains a summary that points out how short its effect is.

Tests should pin down that a refresh during a hold shows nothing, that overlapping holds end only with the last one, and that disposing one hold twice counts once. They should also cover a release during the fade, which must leave the tooltip active after the time the old fade would have ended, and a release after the controller is disposed, which must not refresh. One thing still has to be checked in the running game: that a view interrupted in mid-fade starts its display animation from a clean state when it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Manages the tooltips of one island item. Init builds a display chain and an action chain of
  * controllers chosen by the item's category, and Refresh asks the display chain which tooltip
- * should be visible. ShowTooltip, SwitchTooltip and HideTooltip move between tooltips and share
- * the activeTooltip field and the show and hide animation handles. UpdatePosition places the
- * active tooltip on the canvas and moves any active action tooltip. Init has to run before the
+ * should be visible. ShowTooltip, SwitchTooltip, HideTooltip and HideInstantly move between
+ * tooltips and share the activeTooltip field and the show and hide animation handles. Suspend
+ * keeps the display tooltip hidden until every hold it handed out is disposed. UpdatePosition
+ * places the active tooltip on the canvas and moves any active action tooltip. Init has to run before the
  * other methods, since the chains and canvas are only set there.
  */
 using System;
@@ -52,6 +53,15 @@
 		private Future<object> showSequence;
 		private SpawnPool pool;
 
+		// Number of holds handed out by Suspend that are not disposed yet.
+		private int suspensionCount;
+		private bool disposed;
+
+		private bool IsSuspended
+		{
+			get { return suspensionCount > 0; }
+		}
+
 		public void Init(IslandTooltipsRoot sceneRoot, IsoItemState isoItem)
 		{
 			canvas = sceneRoot.Canvas;
@@ -144,17 +154,64 @@
 		{
 			showSequence.SafeDispose();
 			hideSequence.SafeDispose();
+			disposed = true;
 			displayResponsibilityChain.Dispose();
 		}
 
+		/// <summary>
+		/// Hides the tooltip once. A later Refresh may show it again; use Suspend to keep it away.
+		/// </summary>
 		public void Hide()
 		{
 			HideTooltip();
 		}
 
 		/// <summary>
-		/// Picks the tooltip from the display chain unless the item is selected, in which case the
-		/// wanted tooltip is null. If nothing is active, the wanted tooltip is shown. A different
+		/// Hides the display tooltip and keeps it hidden until the returned hold is disposed. Holds
+		/// may overlap, and the tooltip returns when the last one is disposed. The tooltip fades out
+		/// unless immediately is true. Action tooltips are not affected.
+		/// </summary>
+		public IDisposable Suspend(bool immediately = false)
+		{
+			// Counted first, so that a Refresh during the fade-out already sees the suspension.
+			suspensionCount++;
+
+			if (immediately)
+			{
+				HideInstantly();
+			}
+			else
+			{
+				HideTooltip();
+			}
+
+			return new Suspension(this);
+		}
+
+		private void Resume()
+		{
+			suspensionCount--;
+
+			// A hold can outlive the controller; there is nothing left to refresh then.
+			if (disposed || IsSuspended)
+			{
+				return;
+			}
+
+			// Refresh would only redraw a tooltip that is still fading out, and the fade would
+			// then remove it. Finishing the hide first lets Refresh show it anew.
+			if (IsHideRunning() && !IsItemSelected())
+			{
+				HideInstantly();
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Picks the tooltip from the display chain unless the item is selected or the tooltip is
+		/// suspended, in which cases the wanted tooltip is null. If nothing is active, the wanted
+		/// tooltip is shown. A different
 		/// non-null tooltip replaces the active one, a null one hides it with an animation, and the
 		/// same one is redrawn. For example, selecting the item while its timer tooltip is showing
 		/// yields null and starts the hide animation.
@@ -163,7 +220,7 @@
 		{
 			TooltipViewController tooltipToShow = null;
 
-			if (!IsItemSelected())
+			if (!IsItemSelected() && !IsSuspended)
 			{
 				tooltipToShow = displayResponsibilityChain.GetActiveTooltip();
 			}
@@ -252,11 +309,33 @@
 			activeTooltip.Display();
 		}
 
+		private bool IsHideRunning()
+		{
+			return hideSequence != null && !hideSequence.IsCompleted;
+		}
+
+		/// <summary>
+		/// Removes the active tooltip without a fade and drops any running show or hide animation.
+		/// </summary>
+		private void HideInstantly()
+		{
+			showSequence.SafeDispose();
+			showSequence = null;
+			hideSequence.SafeDispose();
+			hideSequence = null;
+
+			if (activeTooltip != null)
+			{
+				activeTooltip.Hide();
+				activeTooltip = null;
+			}
+		}
+
 		private void HideTooltip()
 		{
 			// Returns early when nothing is shown or a hide animation is still running, so
 			// repeated calls don't start a second sequence.
-			if (activeTooltip == null || (hideSequence != null && !hideSequence.IsCompleted))
+			if (activeTooltip == null || IsHideRunning())
 			{
 				return;
 			}
@@ -270,5 +349,30 @@
 					activeTooltip = null;
 				})).StartAndCatch();
 		}
+
+		/// <summary>
+		/// One hold on the display tooltip. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private IslandTooltipController controller;
+
+			public Suspension(IslandTooltipController controller)
+			{
+				this.controller = controller;
+			}
+
+			public void Dispose()
+			{
+				if (controller == null)
+				{
+					return;
+				}
+
+				IslandTooltipController suspended = controller;
+				controller = null;
+				suspended.Resume();
+			}
+		}
 	}
 }
